During sorting, the progress line shows only how many files and how many bytes are done. A large copy can run for many minutes, and the user cannot tell how fast it is going or how long it will still take. The line under the overall bar should also show the current copy speed and an estimate of the remaining time. When sorting completes without cancel or error, the final message should say how long it took. Cancel and error messages stay as they are, and the progress bars keep working as they do now.

Right now the worker thread builds one info string per chunk: "Прогресс: {doneFiles} из {files.Length} \ Размер: {done} из {all}", with sizes formatted by InpTextBoxTextChangeWork.SizeToString. It knows `doneSize` and `allSize`, but it never measures time. Two numbers can say a job is a quarter done, yet give no idea whether the rest takes seconds or an hour. The finished message is a fixed "Сортировка файлов завершена!" with no duration.

The data is already there apart from elapsed time. I want a System.Diagnostics.Stopwatch started inside Copy right after the file list is built and the buffer is allocated. That keeps the folder scan in GetFiles out of the measured copy time, so a slow scan of a big tree does not pull the first speed readings down. That needs `using System.Diagnostics;`.

Speed is the average over the whole run: `doneSize / elapsed.TotalSeconds` as a double. Remaining time is `(allSize - doneSize) / speed`. I could smooth the speed over the last few seconds instead, but that needs a history of samples on the worker thread. For a disk-to-disk copy a whole-run average is stable and honest enough. The chunk loop already calls ShowProgress after every 1 MiB read, so the string is rebuilt often anyway and no extra timer is needed.

I put the formatting in two private helpers next to Procent. One builds the "Скорость: … \ Осталось: …" fragment from done, total and elapsed. The other turns a TimeSpan into readable text: hours and minutes once it passes an hour, minutes and seconds once it passes a minute, otherwise just seconds. The speed text reuses SizeToString with a "/с" suffix, so it probably matches the units of the size part. SizeToString already takes `doneSize`, a long, so I cast the speed to long before passing it.

Edge cases come next. In the first second, or before any byte is read, the average means nothing and a divide by zero is close, so the helper prints dashes instead of numbers. A file can grow while being read, so `doneSize` can pass `allSize`; I clamp the remaining bytes at zero so a negative time never appears. A very slow source with a huge total could, in theory, give more seconds than TimeSpan.FromSeconds accepts. That would throw an OverflowException the catch filter does not handle, so I cap the estimate at 999 days. Files already in place are still read into Stream.Null and counted in `doneSize`. They make the speed look a little higher than the real write rate, but they really do take time, and progress already counts them the same way.

The total time goes into the message only on a clean finish. Inside the try, right after `form.ComplateCopy = !form.AbortCopy;`, I append the elapsed time when ComplateCopy is true. On cancel, the code after the try replaces the message with "Операция отменена!". On an error, the catch replaces it with the error text before that line is reached. So both of those texts stay exactly as they are today. The stopwatch lives inside the try, which is fine because it is only read there.

An example. Say 200 MiB are queued and after 2 seconds 50 MiB are done. Today the line reads "Прогресс: k из n \ Размер: 50 … из 200 …". With the change it ends with "\ Скорость: 25 …/с \ Осталось: 6 с", since 150 MiB at 25 MiB/s is 6 seconds. A second case: many tiny files sorted in under a second show "Скорость: - \ Осталось: -" throughout. If the run finishes cleanly after 65 seconds, the final box reads "Сортировка файлов завершена! Затрачено времени: 1 мин 5 с".

Nothing outside this class has to change. MainForm still calls MainBtnWork.Work(this) with the same signature. The labels and bars get the same kinds of values; only OverallInfoLabel gets a longer string. If that label has a fixed width it may need widening on the form, which I still have to check in the designer. The threading stays the same: the string is built on the worker thread from locals and handed to BeginInvoke as before, and the Stopwatch is touched only by that thread.

A test should pin down the helpers, since they are pure. With elapsed under one second, or zero bytes done, the result is the dash text. With 50 MiB done of 200 MiB after 2 seconds, the remaining time is 6 seconds. With done greater than total, the remaining time is 0 seconds, not negative. With 1 byte done over a very long time and a total in terabytes, no exception is thrown. TimeToString should give "45 с", "1 мин 5 с" and "2 ч 3 мин" for 45, 65 and 7380 seconds.

I also checked the comments. None of the existing comments around the progress call or the final message become false: the do-while still guarantees one update per file, and the BeginInvoke ordering note still holds because the final message is queued after the last progress update, as before.

@@ -2,6 +2,7 @@
 using _2SortedFiles_Main.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,6 +63,9 @@
                 // With a 1 MiB buffer, a 3 MiB file takes three reads with data and then a final
                 // read of 0.
                 byte[] buffer = new byte[1024 * 1024];
+
+                //Время копирования - для скорости и оставшегося времени (без времени поиска файлов)
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
                 //Занятые пути: файлы источника и уже скопированные
                 HashSet<string> usedPaths = new HashSet<string>(files.Select(file => file.FullName), StringComparer.OrdinalIgnoreCase);
@@ -111,7 +115,8 @@
                             // doneFiles 2 and overall 40 % by count.
                             ShowProgress(form, Procent(fileSize, files[i].Length),
                                 bySize ? Procent(doneSize, allSize) : Procent(doneFiles, files.Length),
-                                $"Прогресс: {doneFiles} из {files.Length} \\ Размер: {InpTextBoxTextChangeWork.SizeToString(doneSize)} из {InpTextBoxTextChangeWork.SizeToString(allSize)}");
+                                $"Прогресс: {doneFiles} из {files.Length} \\ Размер: {InpTextBoxTextChangeWork.SizeToString(doneSize)} из {InpTextBoxTextChangeWork.SizeToString(allSize)}"
+                                + $" \\ {SpeedAndTimeLeft(doneSize, allSize, stopwatch.Elapsed)}");
                         }
                         while (read > 0 && !form.AbortCopy);
                     }
@@ -125,6 +130,12 @@
 
                 //Все файлы скопированы, если не было отмены
                 form.ComplateCopy = !form.AbortCopy;
+
+                //Затраченное время - только при успешном завершении
+                if (form.ComplateCopy)
+                {
+                    message += $" Затрачено времени: {TimeToString(stopwatch.Elapsed)}";
+                }
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException
                 || exception is ArgumentException || exception is NotSupportedException)
@@ -162,6 +173,39 @@
         }
 
         /// <summary>
+        /// Средняя скорость копирования и оценка оставшегося времени
+        /// </summary>
+        private static string SpeedAndTimeLeft(long doneSize, long allSize, TimeSpan elapsed)
+        {
+            //Пока прошло меньше секунды или ничего не прочитано, скорость не оценить
+            if (elapsed.TotalSeconds < 1 || doneSize <= 0)
+            {
+                return "Скорость: - \\ Осталось: -";
+            }
+
+            double speed = doneSize / elapsed.TotalSeconds;
+            // A file may grow while being read, so the rest never drops below zero.
+            double leftSeconds = Math.Max(0, allSize - doneSize) / speed;
+            // The cap keeps TimeSpan.FromSeconds from overflowing on a very slow source.
+            TimeSpan left = TimeSpan.FromSeconds(Math.Min(leftSeconds, TimeSpan.FromDays(999).TotalSeconds));
+
+            return $"Скорость: {InpTextBoxTextChangeWork.SizeToString((long)speed)}/с \\ Осталось: {TimeToString(left)}";
+        }
+
+        /// <summary>
+        /// Время в виде "ч мин", "мин с" или "с"
+        /// </summary>
+        private static string TimeToString(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return $"{(int)time.TotalHours} ч {time.Minutes} мин";
+            }
+
+            return time.TotalMinutes >= 1 ? $"{time.Minutes} мин {time.Seconds} с" : $"{time.Seconds} с";
+        }
+
+        /// <summary>
         /// Выводит прогресс на потоке окна
         /// </summary>
         private static void ShowProgress(MainForm form, int current, int overall, string info)
